When a replay request names a channel that cannot be found, or the channel lookup fails, the global data request started alongside it is simply abandoned. It keeps running for an answer nobody needs, and if it fails later, the failure surfaces only as an unobserved task exception, detached from the request that caused it. Once the playback request has ended, that work should be told to stop and leave no stray failure behind. Responses and errors should stay as they are, and the two lookups should still overlap. Cancelling must still end the request as cancelled, though the exception may no longer carry the caller's own token.

The channel lookup and the global data request start together, and the channel is awaited first. That overlap is deliberate, and the comment above the two calls says so. The trouble is what happens when the channel wait does not lead on to the global data. If the channel comes back null, the method returns an error response with `Error.ChannelNotFound`, and the comment there admits that the started task is left unawaited. If `getChannelTask` throws, control also leaves the block with that task still pending.

There are two consequences. The request goes on consuming a connection and back-end time although its result can no longer be used, because the only token it holds is the caller's, and the caller has no reason to cancel something that already answered. And if it faults, nobody reads the exception, so it reaches `TaskScheduler.UnobservedTaskException` whenever the garbage collector gets to it, far from the request that produced it.

Awaiting both tasks with `Task.WhenAll` would observe everything, but it changes what callers get. An unknown channel would have to wait for the global data, and if the global data failed, the caller would see that exception instead of `ChannelNotFound`. Starting the global data only after the channel is known would avoid the abandoned task but give up the overlap. I want neither, so I keep the order of the awaits and deal with the leftover task separately.

Two things are needed. First, a `CancellationTokenSource` linked to the caller's token, used only for this global data request and cancelled when the method leaves its `try`. The existing `try` already covers the whole back-end conversation, so a `finally` next to the existing `catch` reaches the null channel, a failing channel lookup and the rewrapped provider exception alike. Second, a continuation that reads the task's `Exception` if it faults, since cancellation is only a request and the call may still end in an ordinary failure. `ObserveFailure` attaches that as soon as the task exists, so no exit path has to remember it. It does not swallow anything: an await of the same task still throws the original exception.

Take an unknown channel where the global data call would fail three seconds later. Today the caller gets `ChannelNotFound` at once, the call runs for those three seconds, and its exception ends up unobserved. With the new lines the caller gets the same `ChannelNotFound`, the token is cancelled as the method returns, and the task either ends cancelled or faults with its exception already read. For a known channel with healthy global data, the task has finished by the time `finally` runs, so the cancellation has nothing left to stop.

The caller's token is nullable, so I link to `CancellationToken.None` when it is absent; the source can then only be cancelled by this method. When the caller does cancel, the linked token follows and the global data request stops as before. The one visible difference is that an `OperationCanceledException` coming out of that request may carry the linked token instead of the caller's. Code that filters on the exception's token rather than on its own `IsCancellationRequested` would notice, so that is worth checking in the consumers.

The source has to be disposed, because a linked source keeps a registration on the parent token, and a long-lived parent would collect one per playback request. Cancelling before disposing matters: disposal alone signals nothing to the running call. If that call touches the token again after disposal and fails for it, the continuation covers that failure too.

A test should use a global data service that holds its task open and captures the token it receives. With a channel lookup yielding nothing, the response should be `ChannelNotFound` without waiting, and the captured token should be cancelled afterwards. A second case should make the channel lookup throw and expect that same exception along with the cancelled token. A third should let the global data fail for a known channel and confirm the failure still reaches the caller. How far the cancellation cuts the actual call short probably depends on how the service treats its token.

@@ -249,6 +249,10 @@
 
 			#endregion
 
+			// Linked to the caller's token, so the global data request can also be stopped when this
+			// method ends before its result is needed.
+			var entitlementGlobalDataCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+
 			try
 			{
 				// The context must exist before account validation, because only a CPD context
@@ -265,12 +269,16 @@
 				// Channel lookup and global data are started together and awaited separately, so
 				// the global data request overlaps the channel wait.
 				var getChannelTask = BTAFacade.GetChannel(longExtId, _BTAGlobalDataService, btaRequestContext, cancellationToken);
-				var getEntitlementGlobalDataTask = BTAFacade.GetGlobalData(_BTAGlobalDataService, btaRequestContext, cancellationToken);
+				var getEntitlementGlobalDataTask = BTAFacade.GetGlobalData(_BTAGlobalDataService, btaRequestContext, entitlementGlobalDataCancellation.Token);
+
+				// The global data task is never awaited when the channel is unknown or its lookup
+				// fails, so its own failure is observed up front.
+				ObserveFailure(getEntitlementGlobalDataTask);
 
 				var channel = await getChannelTask.ConfigureAwait(false);
 
-				// An unknown channel is returned as an error response rather than thrown, and the
-				// global data task already started is left unawaited.
+				// An unknown channel is returned as an error response rather than thrown, without
+				// waiting for the global data task, which is cancelled on the way out.
 				if (channel == null)
 				{
 					return new ErrorReplayStreamInfoResponse(Error.ChannelNotFound);
@@ -304,6 +312,13 @@
 				// The area-level exception is rewrapped with client and network type so the caller
 				// sees which consumption context lacks a provider.
 				throw new MissingProviderForGivenConsumptionContextException(clientType, networkType, missingProviderForGivenAreaException.ParamName);
+			}
+			finally
+			{
+				// Stops a global data request whose result is no longer needed; this has no effect
+				// on one that already completed. Disposing alone would not signal the request.
+				entitlementGlobalDataCancellation.Cancel();
+				entitlementGlobalDataCancellation.Dispose();
 			}
 		}
 
@@ -328,6 +343,19 @@
 				_AccountIdAndDeviceIdProvider);
 
 		/// <summary>
+		/// Observes a possible failure of a task which might never be awaited, so that it isn't reported as an unobserved task exception.
+		/// <para>Awaiting the task still throws its exception.</para>
+		/// </summary>
+		/// <param name="task">The task whose failure is to be observed.</param>
+		private static void ObserveFailure(Task task) =>
+			// Reading the Exception property is what marks the failure as observed.
+			task.ContinueWith(
+				failedTask => failedTask.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+		/// <summary>
 		/// Validates that the BTA request can be performed with the requested account ID.
 		/// </summary>
 		/// <param name="accountId">The account identifier.</param>
